When someone creates a Microsoft 365 group, the form asks for a mail nickname but never shows which address that nickname leads to, although it already loads the organization's onmicrosoft.com domain. The user also has to make up a valid nickname from the display name by hand.

For a new group, show a read-only preview of the resulting address. Let the nickname follow the display name until the user chooses their own. If the user enters the full address with the organization's domain as the nickname, keep only the part before it. Existing groups must behave as they do today.

The form treats the mail address as something only an existing group has. The Mail row sits behind `if (!IsNew)`, so a new group gets no mail field at all. Yet `OnInitializedAsync` awaits `GetOnMicrosoftComDomain` and stores the result with an "@" in front, which is exactly the suffix a nickname needs to become an address. The person who most needs to see the address, the one choosing it, is not shown it.

The second gap is in the display name and nickname inputs. Each `ValueChanged` lambda assigns its own property and nothing else, so typing "Sales Team" leaves `Model.MailNickname` as it was. The user has to work out separately that a nickname cannot contain a space. Microsoft 365 rejects spaces, "@" and non-ASCII characters there, so copying the display name over often gives something that fails later.

I want both gaps closed inside this component. The create page and the edit page both open it, and `IsNew` already tells it which situation it is in. The create page probably passes true, and then it needs no change of its own to gain the preview and the suggestion.

For the address I reuse the same pair as the existing Mail row, `EditorWithLabelFor` around a read-only `TextInput`, with the expression for `Model.Mail` so that the label matches. The value is the nickname followed by the domain, and it comes from a small method called during rendering. I leave out `ValueChanged` on purpose. The text is only a preview, and writing it into `Model.Mail` would hand the parent a value that no server has confirmed. The address that is finally assigned is probably decided when the group is created, so the form should not claim more than a preview.

I considered rendering the existing Mail row unconditionally and switching its value on `IsNew`. That would put the preview and the stored address behind one callback that writes to `Model.Mail`, and I would then have to guard that callback. A separate `else` branch leaves the row for existing groups exactly as it is, which makes it easy to confirm that nothing changes for them.

The new branch needs sequence numbers, and the rows around it already use 13 to 15 and 20 at the top level. Renumbering every later row would be noise, so I open a region at 19, which is free at that level because the existing 19 belongs to the nested `editor` builder. Numbers inside a region form their own space and can start at 0. The region still falls in source order between the Mail row and the description row, so the renderer can compare frames normally even if `IsNew` changes.

For the nickname, the main question is when to stop suggesting. A flag such as "the user has touched this field" would need resetting whenever the parent supplies another `Model`. Instead, `SetDisplayName` compares the current nickname with the suggestion for the display name as it stands before the assignment. If they are equal, or if the nickname is empty, the nickname still follows the name; otherwise the user has picked their own and it is left alone. This depends only on values already in `Model`.

With the present lines, entering "Sales Team" on an empty new group gives that display name and no nickname. With the new lines the nickname becomes "salesteam", and the preview shows "salesteam" followed by the stored domain. If the user then types "sales" as the nickname and renames the group to "Sales Nordic", the nickname stays "sales", because it differs from "salesteam". If they clear the nickname, it stays empty until the display name changes again, and then the suggestion returns.

The suggestion lowercases the name, decomposes accented letters, and keeps only a to z, digits, hyphens and underscores. Decomposition turns "é" into "e" plus a combining mark, and the mark is then dropped. Letters such as "æ", "ø" and "ß" do not decompose, and they would vanish without a mapping of their own, so they become "ae", "o" and "ss". "Café Ærø 2" therefore gives "cafeaero2". I drop periods because an address may not have one at the start or end of its local part, or two in a row, and leaving them out avoids those rules. The result is cut at 64 characters, the most that Microsoft 365 accepts for a nickname.

A name written entirely in another script, such as Japanese, leaves no usable characters. The suggestion is then an empty string and the preview is empty too, so the user types a nickname as they do today. I prefer that to an invented placeholder, which could end up as a real address without anyone noticing.

Once the domain is on the screen, some users will type the whole address into the nickname field. Under the present lambda the full text lands in `Model.MailNickname`, and a plain preview would then show the domain twice. `SetMailNickname` removes the organization's own domain, ignoring case, and only for a new group. A different domain is left in place, because cutting it would hide the fact that the user expected an address they will not get. Whether the input box itself redraws when the shortened value equals the previous one depends on `TextInput`, and that still has to be checked.

The domain has its own edge cases. During the first render it is still null, so the preview has to be empty rather than a bare nickname. If the service returns nothing, the present concatenation leaves just "@", which would produce a preview like "sales@". I turn that lone "@" back into null after the assignment, so both the preview and the trimming have a single condition to test. The order of the two service calls stays as it is.

Some comments become wrong and have to move along with the code. The file header says a mail field exists for existing groups only, the summary on `IsNew` says it just decides whether the Mail row is rendered, and the remark above the fields says each lambda assigns straight into its property. The suggested nickname is also written to `Model` without any notice from the nickname input, so a validation message already showing on that field may stay until the next validation. That seems acceptable, since submitting the form probably validates again.

Tests should render the component with `IsNew` true and pin down the "salesteam" suggestion, the preserved hand-typed nickname, the shortened full address and the cut at 64 characters. They should also check that the preview is empty while the domain is missing and that `Model.Mail` is never written for a new group. With `IsNew` false, changing the display name must leave `MailNickname` alone, a nickname ending in the domain must be stored as typed, and the Mail row must still show `Model.Mail`.

@@ -1,9 +1,11 @@
 /*
  * Form body for a Microsoft 365 group whose inputs write straight into the Model object passed by
  * the parent, so the parent sees edits on that same instance. It shows display name, mail
- * nickname, description, and owner and member multi-selects. For existing groups only, it adds a
- * read-only mail field. OnInitializedAsync fills the user list that both multi-selects offer, and
- * it stores the organization's onmicrosoft.com domain with an "@" prefix.
+ * nickname, description, and owner and member multi-selects. A read-only mail field shows the
+ * stored address of an existing group, or a preview of the address a new group is about to get.
+ * For a new group the mail nickname also follows the display name until the user picks another.
+ * OnInitializedAsync fills the user list that both multi-selects offer, and it stores the
+ * organization's onmicrosoft.com domain with an "@" prefix for the preview.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,6 +16,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Threading.Tasks;
 using TalleRex.Core.WebPortal.Components.FormControls;
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization;
@@ -25,7 +28,8 @@
 {
     [Parameter] public int OrgItemId { get; set; }
     /// <summary>
-    /// Decides whether the read-only Mail row is rendered: only when false.
+    /// When false, the read-only Mail row shows the stored address. When true, it shows a preview
+    /// instead, and the mail nickname is suggested from the display name.
     /// </summary>
     [Parameter][EditorRequired] public bool IsNew { get; set; }
     [Parameter] public EventCallback<Microsoft365GroupUi> ModelChanged { get; set; }
@@ -39,6 +43,14 @@
 
     #region Fields
 
+    /// <summary>
+    /// Longest mail nickname that Microsoft 365 accepts; suggestions are cut at this length.
+    /// </summary>
+    private const int MaxMailNicknameLength = 64;
+
+    /// <summary>
+    /// Includes the "@" prefix. Null until OnInitializedAsync has loaded it, or if there is none.
+    /// </summary>
     string? _onMicrosoftDomain;
     /// <summary>
     /// Null while OnInitializedAsync is still awaiting, so the first render can hand both
@@ -51,13 +63,14 @@
     {
         builder.OpenComponent<EditorWithLabelFor<string>>(0);
         // Each field pairs a labelled wrapper, given an expression for the Model property, with an
-        // input whose ValueChanged lambda assigns back into that property.
+        // input whose ValueChanged callback writes back into that property. Display name and mail
+        // nickname go through setters, which also look after the address of a new group.
         builder.AddComponentParameter(1, "For", (Expression<Func<string>>)(() => Model.DisplayName));
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(editor =>
         {
             editor.OpenComponent<TextInput<string>>(3);
             editor.AddComponentParameter(4, "Value", Model.DisplayName);
-            editor.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.DisplayName = value));
+            editor.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, SetDisplayName));
             editor.CloseComponent();
         }));
         builder.CloseComponent();
@@ -68,11 +81,11 @@
         {
             editor.OpenComponent<TextInput<string>>(10);
             editor.AddComponentParameter(11, "Value", Model.MailNickname);
-            editor.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.MailNickname = value));
-            editor.CloseComponent();
-        }));
-        builder.CloseComponent();
-        // Mail is only displayed for an existing group; a new group gets no mail field here.
+            editor.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, SetMailNickname));
+            editor.CloseComponent();
+        }));
+        builder.CloseComponent();
+        // An existing group shows its stored Mail; a new group has none yet and shows a preview.
         if (!IsNew)
         {
             builder.OpenComponent<EditorWithLabelFor<string>>(13);
@@ -89,6 +102,23 @@
             }));
             builder.CloseComponent();
         }
+        else
+        {
+            // The region has its own sequence numbers; 19 keeps it in order between the rows.
+            builder.OpenRegion(19);
+            builder.OpenComponent<EditorWithLabelFor<string>>(0);
+            builder.AddComponentParameter(1, "For", (Expression<Func<string>>)(() => Model.Mail));
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(editor =>
+            {
+                editor.OpenComponent<TextInput<string>>(3);
+                editor.AddComponentParameter(4, "ReadOnly", true);
+                // No ValueChanged: the preview must never end up in Model.Mail.
+                editor.AddComponentParameter(5, "Value", GetMailPreview());
+                editor.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
         builder.OpenComponent<EditorWithLabelFor<string>>(20);
         builder.AddComponentParameter(21, "For", (Expression<Func<string>>)(() => Model.Description));
         builder.AddAttribute(22, "ChildContent", (RenderFragment)(editor =>
@@ -133,6 +163,58 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// For a new group, the mail nickname follows the display name for as long as it is empty or
+    /// still equals the suggestion for the previous display name.
+    /// </summary>
+    private void SetDisplayName(string value)
+    {
+        var nicknameFollows = IsNew && (string.IsNullOrEmpty(Model.MailNickname)
+            || Model.MailNickname == SuggestMailNickname(Model.DisplayName));
+
+        Model.DisplayName = value;
+        if (nicknameFollows)
+        {
+            Model.MailNickname = SuggestMailNickname(value);
+        }
+    }
+
+    /// <summary>
+    /// For a new group, a full address in the organization's own domain is reduced to its nickname.
+    /// </summary>
+    private void SetMailNickname(string value)
+    {
+        if (IsNew && value != null && _onMicrosoftDomain != null
+            && value.EndsWith(_onMicrosoftDomain, StringComparison.OrdinalIgnoreCase))
+        {
+            value = value[..^_onMicrosoftDomain.Length];
+        }
+        Model.MailNickname = value;
+    }
+
+    private string GetMailPreview() =>
+        string.IsNullOrEmpty(Model.MailNickname) || _onMicrosoftDomain == null
+            ? string.Empty
+            : Model.MailNickname + _onMicrosoftDomain;
+
+    private static string SuggestMailNickname(string? displayName)
+    {
+        var nickname = new StringBuilder();
+        // FormD splits accented letters into a base letter and a mark, and the mark is dropped.
+        foreach (var c in (displayName ?? string.Empty).ToLowerInvariant().Normalize(NormalizationForm.FormD))
+        {
+            nickname.Append(c switch
+            {
+                'æ' => "ae",
+                'ø' => "o",
+                'ß' => "ss",
+                (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-' or '_' => c.ToString(),
+                _ => string.Empty
+            });
+        }
+        return nickname.ToString(0, Math.Min(nickname.Length, MaxMailNicknameLength));
+    }
+
     protected override async Task OnInitializedAsync()
     {
         //Load data
@@ -148,6 +230,11 @@
         // and leaves initialization incomplete.
         var onMicrosoftDomain = await MicrosoftOnlineSharedController.GetOnMicrosoftComDomain(OrgItemId);
         _onMicrosoftDomain = "@" + onMicrosoftDomain;
+        // A lone "@" means that no domain was returned, so there is nothing to preview.
+        if (_onMicrosoftDomain == "@")
+        {
+            _onMicrosoftDomain = null;
+        }
 
 
         // Called last, after both fields are set.
